When a sound's name fits several library entries that sort into different folders, Auto Sort leaves the file where it is and only counts it as ambiguous. That holds even when all those folders sit in the same category, so a sound that is clearly a bird stays unsorted because its sub-category is in doubt. Callers should be able to opt in to having such files planned into the deepest folder their candidates share below the sounds root. Files with nothing in common but the root stay ambiguous, repeated runs must not move or rename a file already there, and the default results stay as they are.

The planner turns each matching library entry into a destination folder, and the ambiguity test is all or nothing: if destinations.Count is above 1, ambiguous goes up by one and the loop continues. How the destinations differ plays no part. Two folders in unrelated categories and two sub-folders of one category get the same answer, although in the second case the first level of the folder is already known.

Take a sounds root S and a file S/Owl.wav whose name fits one entry sorted to S/Birds/Owls and another sorted to S/Birds/Night. Under the present lines the count is 2, so ambiguous becomes 1 and no move is planned. With the option on, the shared folder is S/Birds, matched becomes 1 and the planning below carries on with S/Birds as the destination. If the second entry leads to S/Mammals instead, the only thing in common is S. Moving a file to the root sorts nothing, so that file keeps counting as ambiguous in both cases.

I make this an opt-in, because a file at category level is a compromise that not everyone wants. AutoSortService calls Build in two ways, once ending at mode and once ending at identities, both by position. An optional parameter placed after identities leaves both calls compiling, and with its default of false every file with more than one destination that is not already in one of them still goes to the ambiguous count. Offering the choice to users is a separate step in the service, which this does not cover.

The obvious alternative is to pick one candidate, say destinations[0]. It is shorter, but the result would hang on library order, and it would state a sub-category that nothing supports. The shared folder only claims what all candidates agree on. Another route is to compare the category fields of the entries, but the parts differ by mode and blank ones are dropped when the path is combined, so I would have to repeat those rules. Working on the finished folder strings lets the same code serve both modes.

To find the folder I walk up from the first destination while the path is longer than soundsRoot, and return the first level that holds every destination. The comparison needs care: a bare prefix test would let S/Birds claim S/Birdsong. Adding the directory separator to both sides prevents that, and it also lets a folder count as holding itself. So S/Birds together with S/Birds/Owls gives S/Birds, whichever of the two comes first. Case is ignored, as in the planner's other path comparisons. The walk does rely on soundsRoot using the platform's own separator, since Path.GetDirectoryName may normalise what it returns; the device path probably does, but that is worth checking.

A second run is the easiest thing to get wrong. Once Owl.wav sits in S/Birds, its candidates are still the two sub-folders, so a check against those alone does not recognise it as sorted. Planning it again would aim at its own path, which is probably already among the taken ones, and the file would end up as Owl (2).wav. I therefore compare the shared folder with current and, when they are equal, count the file as matched and in place without a move.

The similar-name and checksum reports that follow use destination, so they pick up the shared folder without further work. The similar-name report still gives the first entry's name, which is acceptable here because the folder holds for every candidate. The comment on ambiguous files does need new wording, since being moved is now possible, and the summary at the top should mention the choice.

Tests should pin five cases: the default still giving an ambiguous count of 1 for two sub-folders of S/Birds; the option giving one move to S/Birds/Owl.wav; S/Birds/Owls against S/Mammals staying ambiguous; S/Birds against S/Birdsong staying ambiguous; and a file already in S/Birds producing no move and no rename. A producer-mode case with one producer and two categories, landing in the producer's folder, would confirm that the walk does not depend on the mode.

@@ -3,7 +3,9 @@
  * under folders taken from its library entry, together with counts and the folders to create. Each
  * file is matched in up to three tries: its exact name without extension, then its name with the
  * prefix stripped and sanitized, then a checksum identity. A file that none of these match is
- * unresolved. The taken paths and known folders build up across the loop, so the order of
+ * unresolved. A file whose entries lead to different folders is ambiguous and gets no move, unless
+ * the caller allows the folder that those have in common.
+ * The taken paths and known folders build up across the loop, so the order of
  * eligibleFiles decides which file gets renamed and which file's plan lists a new folder.
  */
 using SelsaRa.App.Models;
@@ -15,7 +17,10 @@
 /// </summary>
 public static class AutoSortPlanner
 {
-    public static AutoSortPlan Build(string soundsRoot, IReadOnlyList<string> eligibleFiles, IReadOnlyList<string> existingFiles, IReadOnlyList<string> existingFolders, IReadOnlyList<SoundLibraryEntry> library, AutoSortMode mode, IReadOnlyDictionary<string, IReadOnlyList<ChecksumIdentity>>? identities = null)
+    /// <summary>
+    /// Plans the moves. With <paramref name="useSharedFolder"/>, a file whose entries lead to several folders goes to the deepest folder they share below the root, if there is one.
+    /// </summary>
+    public static AutoSortPlan Build(string soundsRoot, IReadOnlyList<string> eligibleFiles, IReadOnlyList<string> existingFiles, IReadOnlyList<string> existingFolders, IReadOnlyList<SoundLibraryEntry> library, AutoSortMode mode, IReadOnlyDictionary<string, IReadOnlyList<ChecksumIdentity>>? identities = null, bool useSharedFolder = false)
     {
         // Both indexes ignore case and map each key to every library entry that has it, because
         // several entries can share a name.
@@ -75,16 +80,29 @@
                 continue;
             }
 
-            // An ambiguous file is neither moved nor counted as matched or unresolved. It only
-            // adds to AmbiguousCount.
+            string? destination = destinations[0];
             if (destinations.Count > 1)
             {
-                ambiguous++;
-                continue;
+                // An ambiguous file without a usable shared folder is neither moved nor counted as
+                // matched or unresolved. It only adds to AmbiguousCount.
+                destination = useSharedFolder ? SharedFolder(soundsRoot, destinations) : null;
+                if (destination is null)
+                {
+                    ambiguous++;
+                    continue;
+                }
+
+                // A file that is already in the shared folder stays, so a second run does not
+                // rename it.
+                if (string.Equals(destination, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    matched++;
+                    inPlace++;
+                    continue;
+                }
             }
 
             matched++;
-            string destination = destinations[0];
             // Similar and checksum matches exclude each other. With several entries behind one
             // folder, the first entry's name is the one reported.
             if (similar)
@@ -160,6 +178,23 @@
     }
 
     /// <summary>
+    /// The deepest folder below <paramref name="soundsRoot"/> that is or contains every destination, or null when they share only the root.
+    /// </summary>
+    private static string? SharedFolder(string soundsRoot, List<string> destinations)
+    {
+        // Walks up from the first destination: S/Birds/Owls and S/Birds/Night give S/Birds.
+        for (string? folder = destinations[0]; folder is not null && folder.Length > soundsRoot.Length; folder = Path.GetDirectoryName(folder))
+        {
+            // The separator on both sides keeps S/Birds from claiming S/Birdsong.
+            string prefix = folder + Path.DirectorySeparatorChar;
+            if (destinations.All(destination => (destination + Path.DirectorySeparatorChar).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                return folder;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// <paramref name="fileName"/>, or the first "name (2).ext", "name (3).ext"… whose full path in <paramref name="folder"/> is not taken.
     /// </summary>
     public static string NextFreeName(string folder, string fileName, ISet<string> taken)
